The field description pane can show the wrong description. Requests are coalesced, but a pending request counts as already served whenever its cell address matches the one that just finished. So a new request for the same cell with a different security, field, fiscal year or fiscal period is silently dropped. Requests that are overtaken still make their server call and still render their outcome, so outdated descriptions flash up before the current one. The latest request should always be the one whose description is shown, without outdated output in between, and it should be safe to request from any thread.

Today the manager keeps one field, pendingRequestParams. It is non-null while a request is in flight and holds the most recent request made since then. Request reads it to decide whether anything is running, then overwrites it. If nothing was running, it fires RequestAsync on a thread-pool thread through the delegate's BeginInvoke. When the worker is done it marshals RequestAsyncComplete onto the renderer's thread. That method compares pendingRequestParams.Address with the finished request's Address. If they are equal it clears the field; otherwise it starts the pending request.

The first weakness is in that comparison. A request is made up of more than an address. RequestAsync passes SecurityTyped, FieldId, FiscalYear and FiscalPeriod to Execute, and any of them can change while the cell stays the same. Say request A is for cell B2 with field X and year 2020, and B arrives for B2 with field Y while A is still running. Today A renders X's description, the completion sees equal addresses and clears the pending slot, and B is never executed. The pane keeps showing X while the user is looking at Y.

The second weakness is wasted and misleading work. Once a request has been overtaken, its outcome is no longer wanted. RequestAsync still renders "requesting", still calls Execute, and still renders the parsed result or NOT_AVAILABLE. Only then does the completion start the newer request. Take A for C3 and B for D4, with B arriving while A waits on the server. The user sees REQUESTING, then C3's description, then REQUESTING again, then D4's. If B arrives before A's thread has even started, the whole server round trip for A is spent for nothing.

To fix both, the manager needs a proper notion of "the same request" and a way for the worker to ask whether its request is still current. I am adding a static IsSameRequest that treats two references as equal when they are the same object. A null is equal only to another null. Otherwise two requests are equal when the Address matches with the == the code already uses, and SecurityTyped, FieldId, FiscalYear and FiscalPeriod match by object.Equals. I use object.Equals because I do not want to assume those property types. Boxing value types through Equals gives value comparison, and strings compare by value either way. I considered relying on Equals on the IRequestParams implementations themselves, but they probably do not override it. Comparing the properties this class actually sends to the server is the honest definition of "a different request" here.

Once the worker thread reads pendingRequestParams, the existing comment's promise that only the renderer's thread touches it no longer holds. Request's read-then-write also has to be atomic against those reads. A volatile field would make each read safe but not the check-and-set in Request or in the completion. So I introduce a private syncRoot and guard every access to pendingRequestParams with it. A side benefit is that Request becomes safe to call from any thread, so the comment that asked callers to stay on the renderer's thread has to change. The field's own summary has to change as well.

The lock is only ever held for a comparison or an assignment. It is never held while calling Invoke or BeginInvoke. That matters because the worker blocks in marshaller.Invoke while the UI thread may be inside Request or RequestAsyncComplete, both of which take the lock. Since no one waits on the other thread while holding syncRoot, there is no deadlock path.

A small IsSuperseded helper takes the lock and returns whether the pending request differs from the given one. RequestAsync checks it at the start. If the request is already superseded, it skips RenderRequesting and Execute entirely. It checks again right after a successful Execute, before RenderResults, so a stale description is dropped instead of drawn. When the outcome would be NOT_AVAILABLE, it checks once more before rendering that, so a superseded invalid or failing request does not flash NOT_AVAILABLE either. I cannot cancel Execute itself, because IFieldDescriptionRequest only offers a blocking Execute. Skipping the render is the most that can be done.

Skipping renders creates a subtle problem for the completion step. Suppose A is superseded by B, and then A' arrives with the same parameters as A, all before A finishes. A rendered nothing. Yet at completion the pending request A' is "the same" as A, so the current rule would clear the slot and A' would never be served. For this reason the completion needs to know whether the worker actually rendered a final outcome. I am replacing the completion delegate with a private RequestCompleteHandler that takes the request and a served flag. RequestAsyncComplete clears the pending slot only when the request was served and the pending request is the same one. In every other case it starts the pending request. The new RequestAsyncComplete matches RequestCompleteHandler's signature, so the constructor's assignment of RequestAsyncComplete still compiles unchanged.

The superseded flag in RequestAsync is latched once it is set and never cleared within a run. Served is passed as its negation. If A was skipped because of B and A' later made the pending request match A again, a final re-check would wrongly render NOT_AVAILABLE for a request that never ran. Latching avoids that. The completion then runs A' fresh.

Existing behaviour for the ordinary path stays. A single request with no competition renders REQUESTING, then the parsed description or NOT_AVAILABLE, and the completion clears the slot. An exception from Parse inside RenderResults still leaves result false and, because the request is still current, still ends with NOT_AVAILABLE. Requesting the identical request again while it is in flight still counts as served by the running one. Disposal handling and the skipped completion when the control is disposed are unchanged. Their comment stays true.

The edge case of a null request also still behaves as before. Request(null) while idle sets the pending slot to null. IsSuperseded(null) then compares null with null and reports the request as current, so the worker proceeds exactly as today. It throws on IsValid inside the try and renders NOT_AVAILABLE. I am not changing that path.

Replaying the earlier examples under the new lines: in the B2 case, A's Execute returns. The check finds B pending with field Y, so A's description is not drawn and served is false. The completion starts B, which renders REQUESTING and then Y's description. In the C3/D4 case, if D4 arrives during A's server call, the pane goes from REQUESTING straight to D4's REQUESTING and then D4's description, with C3's never shown. If D4 arrives before A's thread starts, A makes no server call at all.

A test should use a renderer that is a real Control with a handle, and a fake IFieldDescriptionRequest whose Execute blocks on a signal. The test should then pin down four things. First, a same-address request with a different FieldId is executed after the first finishes. Second, a superseded request's result never reaches RenderDescription. Third, the A, B, A' sequence ends with A' rendered. Fourth, an identical repeat request causes only one Execute call.

@@ -19,13 +19,17 @@
         private static readonly Logger LOGGER = LogManager.GetCurrentClassLogger();
 
         private delegate void RequestAsyncHandler(IRequestParams requestParams);
+        private delegate void RequestCompleteHandler(IRequestParams requestParams, bool served);
         private delegate void RequestRenderHandler(string fieldDescription);
 
         /// <summary>
         /// Non-null while a request is in flight, holding the latest request made meanwhile.
         /// Requests are coalesced, so at most one runs at a time and intermediate ones are skipped.
+        /// A request is identified by its address, security, field id, fiscal year and fiscal period.
+        /// Every access is guarded by syncRoot, because the worker thread checks it too.
         /// </summary>
         private IRequestParams pendingRequestParams;
+        private readonly object syncRoot = new object();
         private bool isDisposed = false;
 
         private readonly Control marshaller;
@@ -34,7 +38,7 @@
         private readonly IFieldDescriptionRenderer descriptionRenderer;
 
         private readonly RequestAsyncHandler requestAsyncHandler;
-        private readonly RequestAsyncHandler requestAsyncCompleteHandler;
+        private readonly RequestCompleteHandler requestAsyncCompleteHandler;
 
         /// <summary>
         /// Initialize the EqfdmFieldDescriptionRequestManager
@@ -68,10 +72,14 @@
         public void Request(IRequestParams requestParams)
         {
             // keep track of last request
-            var notBusy = pendingRequestParams == null;
-            // This field is also read and cleared in RequestAsyncComplete on the renderer's
-            // thread. Calling Request from that thread keeps the two from interleaving.
-            pendingRequestParams = requestParams;
+            bool notBusy;
+            // This field is also read by the worker thread and cleared in RequestAsyncComplete,
+            // so the check and the update happen under the lock and Request may be called from any thread.
+            lock (syncRoot)
+            {
+                notBusy = pendingRequestParams == null;
+                pendingRequestParams = requestParams;
+            }
 
             // if the request manager is not busy, start immediate request.
             if (notBusy)
@@ -82,64 +90,119 @@
         }
 
         /// <summary>
-        /// Runs on the renderer's thread. A pending request with the same Address as the one just
-        /// finished is treated as served; otherwise the latest pending request is started.
-        /// </summary>
-        private void RequestAsyncComplete(IRequestParams requestParams)
-        {
+        /// Runs on the renderer's thread. When the finished request rendered its outcome and the
+        /// pending request is the same request, it is treated as served; otherwise the latest
+        /// pending request is started.
+        /// </summary>
+        private void RequestAsyncComplete(IRequestParams requestParams, bool served)
+        {
+            IRequestParams next = null;
+
             // check to see if other request has been made
-            if (pendingRequestParams.Address == requestParams.Address)
-                pendingRequestParams = null;
-            else
-                requestAsyncHandler.BeginInvoke(pendingRequestParams, null, null);
+            lock (syncRoot)
+            {
+                if (served && IsSameRequest(pendingRequestParams, requestParams))
+                    pendingRequestParams = null;
+                else
+                    next = pendingRequestParams;
+            }
+
+            // start outside the lock, the worker takes it to check for newer requests
+            if (next != null)
+                requestAsyncHandler.BeginInvoke(next, null, null);
         }
 
         /// <summary>
         /// Worker-thread body; each render blocks in Invoke until the control has drawn. An invalid
         /// request, a non-zero result from Execute or any exception all end with NOT_AVAILABLE.
+        /// A request superseded by a different pending request renders nothing more: it skips
+        /// Execute when superseded before starting, and drops its outcome when superseded later.
+        /// The completion step is told whether the outcome was rendered.
         /// </summary>
         private void RequestAsync(IRequestParams requestParams)
         {
             bool result = false;
+            bool superseded = IsSuperseded(requestParams);
             try
             {
-                // render "requesting"
-                RenderRequesting();
-
-                if (requestParams.IsValid)
+                if (!superseded)
                 {
-                    string fieldDescription;
-
-                    // Only the security, field id, fiscal year and fiscal period come from the
-                    // params. Template level, template id, currency, filing status and
-                    // consolidation are passed as empty strings and -1.
-                    if (descriptionRequest.Execute(requestParams.SecurityTyped, string.Empty, -1, string.Empty, string.Empty, string.Empty, requestParams.FieldId,
-                                                                        requestParams.FiscalYear, requestParams.FiscalPeriod, out fieldDescription) == 0)
+                    // render "requesting"
+                    RenderRequesting();
+
+                    if (requestParams.IsValid)
                     {
-                        RenderResults(fieldDescription);
-                        result = true;
+                        string fieldDescription;
+
+                        // Only the security, field id, fiscal year and fiscal period come from the
+                        // params. Template level, template id, currency, filing status and
+                        // consolidation are passed as empty strings and -1.
+                        if (descriptionRequest.Execute(requestParams.SecurityTyped, string.Empty, -1, string.Empty, string.Empty, string.Empty, requestParams.FieldId,
+                                                                            requestParams.FiscalYear, requestParams.FiscalPeriod, out fieldDescription) == 0)
+                        {
+                            // a newer, different request makes this description stale
+                            superseded = IsSuperseded(requestParams);
+                            if (!superseded)
+                            {
+                                RenderResults(fieldDescription);
+                                result = true;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        LOGGER.Info("Invalid period notes marker:" + requestParams.ErrorMessage);
                     }
                 }
-                else
+            }
+            catch (Exception e)
+            {
+                LOGGER.ErrorException("Period notes exception during request ", e);
+            }
+
+            if (!result && !superseded)
+            {
+                superseded = IsSuperseded(requestParams);
+                if (!superseded)
                 {
-                    LOGGER.Info("Invalid period notes marker:" + requestParams.ErrorMessage);
+                    // render "not available"
+                    RenderNotAvailable();
                 }
-            }
-            catch (Exception e)
-            {
-                LOGGER.ErrorException("Period notes exception during request ", e);
-            }
-
-            if (!result)
-            {
-                // render "not available"
-                RenderNotAvailable();
             }
 
             // When the control is disposed, the completion step is skipped and
             // pendingRequestParams stays set, so later Request calls start nothing.
             if (!marshaller.IsDisposed)
-                marshaller.Invoke(requestAsyncCompleteHandler, new object[] { requestParams });
+                marshaller.Invoke(requestAsyncCompleteHandler, new object[] { requestParams, !superseded });
+        }
+
+        /// <summary>
+        /// True when a different request has been made since the given one started.
+        /// </summary>
+        private bool IsSuperseded(IRequestParams requestParams)
+        {
+            lock (syncRoot)
+            {
+                return !IsSameRequest(pendingRequestParams, requestParams);
+            }
+        }
+
+        /// <summary>
+        /// Two requests are the same when they ask for the same cell with the same security,
+        /// field id, fiscal year and fiscal period, which are the values sent to the server.
+        /// </summary>
+        private static bool IsSameRequest(IRequestParams left, IRequestParams right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+            if (left == null || right == null)
+                return false;
+
+            return left.Address == right.Address
+                && Equals(left.SecurityTyped, right.SecurityTyped)
+                && Equals(left.FieldId, right.FieldId)
+                && Equals(left.FiscalYear, right.FiscalYear)
+                && Equals(left.FiscalPeriod, right.FiscalPeriod);
         }
 
         private void RenderRequesting()
